The update check can hang indefinitely. The version request opens an HTTP connection with no connect or read timeout. If the version server accepts the connection but never answers, or the network silently drops packets, the call stays blocked. The login flow then never learns whether the app is current.

The check should give up after a bounded time by default. When it gives up, it should fail the same way as any other failed check, so callers keep deciding what that means. Callers also need a way to choose a different limit, or to keep waiting without limit as today.

Today `IsLatestVersion` builds a `Java.Net.URL` from `AppConfig.UrlVersionChecker`, opens an `HttpURLConnection`, sets the method to GET and calls `Connect()`. It then reads the whole body in 1024-byte chunks, parses it as an integer and compares it with the installed `VersionCode`. Nothing sets `ConnectTimeout` or `ReadTimeout`. For `HttpURLConnection` a value of zero means wait forever. So both the connect step and every `inputStream.Read` can block without bound.

The catch/rethrow/finally structure handles every failure it sees well. The problem is the case where no failure ever arrives. A server that accepts the socket and then stalls never produces an exception, so the finally never runs and the connection is never disconnected. A check meant to gate login becomes a way to freeze it.

The fix belongs in this class because the class owns the connection. I want a bounded default that applies without any caller changes. I also want a way for the caller to pick the limit. An optional constructor parameter does both: `timeoutMilliseconds`, defaulting to a public `DefaultTimeoutMilliseconds` constant of 15000. Existing calls such as `new Updater(device.Top, device.Top.PackageName)` still compile and simply get the 15-second default. The value is stored in a `TimeoutMilliseconds` property with a public getter and a private setter, matching the other auto-properties here. Screens that want to show the limit, or tests, can read it.

An alternative is a parameter on `IsLatestVersion` itself. That would make every call site carry the timeout. It would also split the configuration between construction, where the package and context already live, and the call. Another alternative is a value in `AppConfig`, next to `UrlVersionChecker`. That would take the choice away from the caller and means editing a file outside this class. The constructor keeps it local and overridable.

I keep Java's meaning for zero: zero means no limit. That lets a caller deliberately get today's behaviour back. Negative values make Java's `setConnectTimeout` throw an `IllegalArgumentException` only at request time, inside the try. The caller would then see it as a failed version check rather than a misuse. So the constructor rejects negative values up front with an `ArgumentOutOfRangeException` naming `timeoutMilliseconds`.

The limit is applied right after `RequestMethod` is set and before `Connect()`. It goes to both `ConnectTimeout` and `ReadTimeout`. One value for both keeps the option simple. The read timeout is per read call, not a total deadline. A server trickling one byte every few seconds could still stretch the check beyond the limit. I say that in the property's doc comment and in a code comment, rather than claiming a hard overall deadline. A true total deadline would need a separate timer that disconnects the connection. That is more than this option needs.

When the limit is hit, Android raises `Java.Net.SocketTimeoutException` from `Connect()`, from fetching `connection.InputStream` or from `Read`. I add a catch for that type ahead of the general `catch (Exception ex)`. It logs through the same `PmsLog.Error` channel with a message stating the limit in milliseconds, then rethrows with `throw;`. Callers therefore see the same exception type Android produced. Code that asserts any exception escapes, as the existing failure test does with `Assert.ThrowsAny<Exception>`, keeps passing. The finally still runs in this path and calls `connection?.Disconnect()`, so a timed-out connection is released. Other errors keep their existing log text and rethrow unchanged.

Two examples make the difference concrete. Suppose the server accepts the TCP connection but never writes a response. Under the present lines, fetching `connection.InputStream` blocks indefinitely while it waits for the response, and `IsLatestVersion` never returns. With the new lines and the default, fetching `connection.InputStream` fails after 15000 ms with a `SocketTimeoutException`. The log gets a line saying the check timed out after 15000 ms, the exception propagates and the connection is disconnected. Now suppose the server answers promptly with "42" and version code 42 is installed. Both before and after, the method returns true, because `int.Parse("42") <= 42`. The timeout never comes into play for a healthy server.

One behaviour change is visible to callers. A server that is slow but eventually answers, say after 20 seconds, used to yield a result. With the default it now yields an exception after 15 seconds. That is the point of the task. A caller that really needs to wait longer can pass a larger value, or 0 for no limit. The doc comment on `IsLatestVersion` gets a remark saying a timeout surfaces as an exception like any other failure. The summary of what the method checks stays accurate and is left alone.

Tests should pin down several things. The default constructor reports `TimeoutMilliseconds` equal to `DefaultTimeoutMilliseconds`. An explicit value, including 0, is kept as given. A negative value throws `ArgumentOutOfRangeException` from the constructor, before any network work. Against a server that accepts but never responds, `IsLatestVersion` with a small timeout such as 500 throws rather than hanging. The existing happy-path and failure tests should keep passing untouched.

@@ -23,15 +23,41 @@
 
         private Context Context { get; set; }
 
-        public Updater(Context context, string packageName)
+        /// <summary>
+        /// Default time, in milliseconds, allowed for connecting to the version server and for each read from it
+        /// </summary>
+        public const int DefaultTimeoutMilliseconds = 15000;
+
+        /// <summary>
+        /// Time, in milliseconds, allowed for connecting and for each single read of the response.
+        /// Zero waits without limit. This is not a deadline for the whole check: a server that keeps
+        /// sending small pieces can still make it take longer.
+        /// </summary>
+        public int TimeoutMilliseconds { get; private set; }
+
+        /// <summary>
+        /// Creates an updater for the given package
+        /// </summary>
+        /// <param name="timeoutMilliseconds">Connect and read timeout for the version check; zero waits without limit</param>
+        public Updater(Context context, string packageName, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
         {
+            if (timeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), timeoutMilliseconds, "Timeout must be zero or positive.");
+            }
+
             PackageName = packageName;
             Context = context;
+            TimeoutMilliseconds = timeoutMilliseconds;
         }
 
         /// <summary>
         /// Checks whether the installed version is at least the version published on the server
         /// </summary>
+        /// <remarks>
+        /// If the server does not accept the connection or stops answering within TimeoutMilliseconds,
+        /// the check fails with an exception like any other failed check.
+        /// </remarks>
         public bool IsLatestVersion()
         {
             Java.Net.HttpURLConnection connection = null;
@@ -41,6 +67,10 @@
                 var url = new Java.Net.URL(AppConfig.UrlVersionChecker);
                 connection = (Java.Net.HttpURLConnection)url.OpenConnection();
                 connection.RequestMethod = "GET";
+                // Bound the wait for the connection and for each read, so a stalled server cannot
+                // block the check forever. Zero keeps the platform's wait without limit.
+                connection.ConnectTimeout = TimeoutMilliseconds;
+                connection.ReadTimeout = TimeoutMilliseconds;
                 connection.DoOutput = true;
                 connection.Connect();
 
@@ -77,6 +107,12 @@
                 // Compare versions and output result
                 return int.Parse(version) <= CurrentVersion;
             }
+            catch (Java.Net.SocketTimeoutException ex)
+            {
+                SpeedLimitApp.Current.PmsLog.Error("IsLatestVersion", $"Version check timed out after {TimeoutMilliseconds} ms. {ex.Message}");
+                // Rethrown like any other failure; the connection is still closed in finally.
+                throw;
+            }
             catch (Exception ex)
             {
                 SpeedLimitApp.Current.PmsLog.Error("IsLatestVersion", $"Error downloading updated package. {ex.Message}");
